When a saved period reconciliation layout is upgraded, the new Reversals and Recovered WIP rows always appear in Tahoma 8, whatever the rest of the report looks like. Anyone who has restyled their layout gets two rows that stand out and must be fixed by hand in every footer section.

The added captions should take the font, colours and character spacing of the section's existing billed time and expense caption. The added amounts should take theirs from the existing invoice and billed amounts. Where no such control exists, the current look stays. Number format, centering, position and summary behaviour must not change.

The credit-note update for the period reconciliation adds four text controls to a section: a Reversals caption and amount, and a Recovered WIP caption and amount. All four calls to AddTextControl pass the literals "Tahoma" and 8. That is a sensible look for an untouched layout, but this code upgrades saved custom layouts, and those are the ones where somebody has probably changed the fonts.

Nothing after creation corrects the look. The captions get no further treatment at all. The two amounts go through LayoutUpdate_2016_2_0_1_AdjustCreditNoteControlInPeriodReconciliation, which deals with things like the summary type, choosing a grand total for ReportFooter and a subtotal elsewhere. It takes no account of the fonts already used in the section, so an amount added to an Arial layout still arrives in Tahoma.

The information needed is already in the section. The method is working on _AR_InvAmt immediately after it adds the reversal amount, so that control is the natural model for the reversal amount: it belongs to the same receivable block and shows the same kind of figure. For the recovered amount I take _WIP_BillTmExAmt, the billed time and expense amount, and for its caption _WIP_BillTmExText. These are probably the rows a reader compares the recovered figures with.

The Reversals caption needs more thought. I could model it on _AR_InvAmt as well, which is closer on the page, but a layout that sets its amounts in bold and its captions in regular type would then get a bold caption. I prefer a caption to follow a caption, so it also uses _WIP_BillTmExText. The cost is that a user who styles the receivable captions differently from the WIP captions gets the WIP look there. That is still nearer to their design than a fixed font, and it avoids relying on a receivable caption name I would have to guess.

One alternative is to read the font name and size from the model first and pass them into AddTextControl. That would carry only two values, losing bold, colour and spacing, and each call would need its own handling for a model that is absent. Creating the control as today and then restyling it is simpler: the literals become the fallback, and all four calls keep their arguments. A small private method, LayoutUpdate_2016_2_0_1_MatchTextStyle, takes the section, the model's name and the new control's name.

I copy Font, ForeColor, BackColor and CharacterSpacing, and stop there. Position and size stay as the calls give them, because moving a row to follow its model is a separate layout decision with its own overlap problems. Visible also stays alone: a user who hides the billed time and expense row has not asked to hide recovered amounts. Alignment is left out too, since the amounts receive their settings from the adjust method and I do not want to undo them.

Order matters in one respect. The new control has to exist before it can be restyled, so each call comes after the matching AddTextControl. For the amounts I place it after the adjust call. The two steps set different properties, so neither overrides the other. The amount therefore keeps its summary settings and gains only its appearance.

The model may be missing, because users can delete controls from a custom layout. In that case the method returns before touching the new control, which leaves Tahoma 8 exactly as now. The model may also be a Label and not a TextBox, since either can hold a fixed caption. Both types offer the four properties, but the wrapper's Control has to be tested for each type, so there are two short branches. Any other control type has no usable text style here, and the new control again keeps its creation look.

Take a ReportFooter whose _WIP_BillTmExText is Arial 9 in navy and whose _AR_InvAmt is Arial 9 bold in black. Under the present lines ReportFooter_AR_CN_Text and ReportFooter_AR_CN_Amt both come out in Tahoma 8. Under the new lines the caption becomes Arial 9 navy and the amount Arial 9 bold black, while the amount's summary type is still GrandTotal. If the same footer has no _WIP_BillTmExText when the caption is styled, the caption stays in Tahoma 8, the same as today.

A large font is the one case that deserves care. The rows keep their height of 0.1875 inch, which is 13.5 points, so a 9 or 12 point model fits in nominal size, while a 16 point one is taller than the row. The user's own rows probably face the same limit in such a layout, and enlarging the new rows would mean shifting everything below them by a different amount. I leave the height as it is.

For a standard layout I expect no visible difference, because the existing controls are probably Tahoma 8 already, and copying the same values changes nothing. This still has to be checked against the stock period reconciliation design, in particular that its billed caption is not bold or shaded. The update is applied to "ReportFooter" and, judging by the way names are built from the section, probably to the group footers too; since the model is looked up in the same section, each footer follows its own styling.

A test should build a section with restyled models and assert font, colours and character spacing on all four added controls, with captions and amounts styled differently so that a swapped model is caught. It should then repeat with a Label as the caption model, and with a model missing, expecting Tahoma 8. Finally it should pin what must not move: the amounts' summary type, and SummaryGroup pointing from a footer such as GroupFooter2 to GroupHeader2.

@@ -25,7 +25,8 @@
         /// Extends one reconciliation section with a reversals row and a recovered-WIP row, and
         /// rewrites its existing amount formulas so recovered time and expense are taken out. Every
         /// control name is built as sectionName plus a suffix, so the same edits can be applied to
-        /// each footer section that carries these controls.
+        /// each footer section that carries these controls. The added rows take their text style from
+        /// controls already in the section, so they fit a layout whose fonts or colors were changed.
         /// </summary>
         private void LayoutUpdate_2016_2_0_1_AddCreditNoteControlsToPeriodReconciliation(string sectionName)
         {
@@ -36,6 +37,10 @@
             // Add Credit Notes
             AddTextControl(section, sectionName + "_AR_CN_Text",
                "", "Tahoma", 8, 8, 1.0f, 1.5313f, 0.1875f, "Reversals");
+            // Tahoma 8 is only the fallback. The caption follows the billed time and expense
+            // caption, so that a caption is never styled like an amount.
+            LayoutUpdate_2016_2_0_1_MatchTextStyle(sectionName,
+                sectionName + "_WIP_BillTmExText", sectionName + "_AR_CN_Text");
             // The formula negates AR Activity for the INVC type, so the credit-note amount shows
             // with the opposite sign. The argument 140.625f / 15f works out to 9.375.
             AddTextControl(section, sectionName + "_AR_CN_Amt",
@@ -43,6 +48,9 @@
             // Must run after AddTextControl: the adjust helper fetches the control by name and
             // casts it, so it has to exist already.
             LayoutUpdate_2016_2_0_1_AdjustCreditNoteControlInPeriodReconciliation(sectionName, sectionName + "_AR_CN_Amt");
+            // The reversals are split out of the invoice amount, so they share its look.
+            LayoutUpdate_2016_2_0_1_MatchTextStyle(sectionName,
+                sectionName + "_AR_InvAmt", sectionName + "_AR_CN_Amt");
 
             // Adjust the Invoice Activity to exclude Credit Notes
             this.ReplaceFormulaExactly(sectionName, sectionName + "_AR_InvAmt",
@@ -138,6 +146,8 @@
             // which the rows above were moved.
             AddTextControl(section, sectionName + "_WIP_RecoverText", "", "Tahoma", 8, 0,
                 1.0f / 64.0f * 96.0f, 3.0f, (3.0f / 16.0f), "Recovered WIP");
+            LayoutUpdate_2016_2_0_1_MatchTextStyle(sectionName,
+                sectionName + "_WIP_BillTmExText", sectionName + "_WIP_RecoverText");
             // The recovered total is negated, which matches the sign handling of the other negated
             // amounts in this section.
             AddTextControl(section, sectionName + "_WIP_RecoverAmt", "", "Tahoma", 8, 96f / 64f,
@@ -145,6 +155,10 @@
             // Gets the same number format, centering and summary settings as the credit-note
             // amount.
             LayoutUpdate_2016_2_0_1_AdjustCreditNoteControlInPeriodReconciliation(sectionName, sectionName + "_WIP_RecoverAmt");
+            // The recovered WIP is taken out of the billed time and expense amount, so it shares
+            // that amount's look.
+            LayoutUpdate_2016_2_0_1_MatchTextStyle(sectionName,
+                sectionName + "_WIP_BillTmExAmt", sectionName + "_WIP_RecoverAmt");
         }
 
         /// <summary>
@@ -178,6 +192,50 @@
             amtTextbox.SummaryType = sectionName == "ReportFooter"
               ? SummaryType.GrandTotal
               : SummaryType.SubTotal;
+        }
+
+        /// <summary>
+        /// Gives an added text box the font, colors and character spacing of a control that is
+        /// already in the same section. If that control is missing, or is neither a TextBox nor a
+        /// Label, the added text box keeps the look it was created with. Position, size, alignment
+        /// and number format are never touched.
+        /// </summary>
+        private void LayoutUpdate_2016_2_0_1_MatchTextStyle(string sectionName, string sourceName, string targetName)
+        {
+            ReportControl source = _customLayout.GetReportControl(sectionName, sourceName);
+            if (source == null)
+            {
+                // The user may have deleted the control from the custom layout.
+                return;
+            }
+
+            // The target was just added by AddTextControl, so it exists and is a TextBox.
+            ReportControl target = _customLayout.GetReportControl(sectionName, targetName);
+            DataDynamics.ActiveReports.TextBox targetTextbox =
+                (DataDynamics.ActiveReports.TextBox)target.Control;
+
+            DataDynamics.ActiveReports.TextBox sourceTextbox =
+                source.Control as DataDynamics.ActiveReports.TextBox;
+            if (sourceTextbox != null)
+            {
+                targetTextbox.Font = sourceTextbox.Font;
+                targetTextbox.ForeColor = sourceTextbox.ForeColor;
+                targetTextbox.BackColor = sourceTextbox.BackColor;
+                targetTextbox.CharacterSpacing = sourceTextbox.CharacterSpacing;
+                return;
+            }
+
+            // A fixed caption can also be a Label, which has the same properties but shares no
+            // type with TextBox that exposes them.
+            DataDynamics.ActiveReports.Label sourceLabel =
+                source.Control as DataDynamics.ActiveReports.Label;
+            if (sourceLabel != null)
+            {
+                targetTextbox.Font = sourceLabel.Font;
+                targetTextbox.ForeColor = sourceLabel.ForeColor;
+                targetTextbox.BackColor = sourceLabel.BackColor;
+                targetTextbox.CharacterSpacing = sourceLabel.CharacterSpacing;
+            }
         }
 
         /// <summary>
